When a compliance pack refers to a saved printing template, the print popup shows the template's administration type, cells disposition, days count and paper validation, but confirming sends out the pack's own computed values for those four. The user approves one set of settings and another is published. Publish exactly what the popup displays, including the defaults shown when a template leaves a value empty. Also, a pack without a template that is shown while another pack is still open must not inherit that pack's template. Packs without a template, the display texts and the printing format otherwise stay as they are.

The popup exists so that somebody can look at a few read-only settings, pick a start date and confirm. That only makes sense if the settings on screen are the ones that leave with the event. Today this holds for a pack with no saved template and fails for a pack that has one.

The cause is that the settings are worked out twice. LoadData fills the four display texts from _printCompliancePackParam when a template has been read, and from the pack's Computed methods otherwise. PrintCommandExecute does not repeat that choice. It always calls ComputedDaysCount, ComputedValidatePaperType, ComputedAdministrationType and ComputedCellsDispositionType on the pack, and attaches the template separately as SelectedCompliancePackTemplate.

Take a pack whose computed days count is 28 and whose computed paper validation is true, pointing at a template with DaysCount 7, ValidatePaperType false and no administration type. The popup now shows 7, the No text and the localized text of AdministrationType.None. Pressing Print publishes DaysCount 28, ValidatePaperType true and whatever administration type the pack computes. The event contradicts both the screen and the template it carries.

With the new code the same pack still shows 7, No and None, and the event carries 7, false and AdministrationType.None. For a second pack with no template and a computed count of 14, the popup shows 14 and the event carries 14, before and after. Only packs with a template that was actually read see a difference in the four published values.

The smallest fix would be a set of conditionals in PrintCommandExecute that mirror the ones in LoadData. I don't want that, because it keeps two copies of the same decision, and two copies are how the values drifted apart. I would rather resolve the settings once at load, keep the result in a field, and have both the display and the event read from it. A small private nested class, CompliancePackPrintSettings, is enough, with one factory for the template case and one for the pack case.

Another option is to go the other way and display the pack's computed values. That would make the screen agree with the event, but it would make the saved template pointless in this popup, since LoadData goes out of its way to read it. The template is the more specific choice, so the display is right and the published values have to follow it.

Empty template values need a decision. The display already treats a missing administration type as AdministrationType.None and a missing cells disposition as CompliancePackCellsDispositionType.Vertical. I could fall back to the pack's computed value instead, but that would change what people see today. I keep the two defaults and publish them as shown, so the rule stays simple: whatever is on screen is what goes out.

The compliance pack type is also derived twice, from the same dispensing code lookup in HardcodedCollections: once to decide whether the Jones starting point picker is visible, and once for the Type of the event. Both give the same answer for a given pack, so this is not a fault, but it belongs with the other settings. It comes from the pack in both factories, because nothing here reads a type from the template. A code with no match still gives CompliancePackType.None, and None still hides the picker, since only Jones shows it.

There is a second way for the wrong template to get in. LoadData assigns _printCompliancePackParam only when the pack references a template with a non-empty id. If pack A, which has a template, is open and a show event for pack B arrives without a close in between, and B references none, the field still holds A's template. The null check then fails, so B's popup keeps A's texts, and A's template is published with B. Once the published values follow the template, that leftover would do more damage than it does now, so it has to be dealt with in the same move.

I handle it by assigning the template on every load. A helper, ReadReferencedTemplate, returns null when there is no reference or the id is Guid.Empty, and otherwise returns what the controller reads. A read that returns null still leads to the pack's computed settings, as it does now. The read stays after IsLoading is set and before the services fetch is started.

Some things I leave alone on purpose. Format keeps coming from the pack's PrintingFormat: the popup does not display it, so there is no mismatch to repair. StartDate, PrintPreview and JonesStartingPoint are still published from the view model's own properties, and SelectedCompliancePackTemplate still carries the template. The guard at the top of PrintCommandExecute needs no extra condition, because the settings are resolved before the fetch that delivers the services is started. The new field is cleared in InitializeData together with the pack and the template.

For the rest of the program nothing changes in shape. The view creates this view model through ViewModelCreator, and the preparation view model uses only its class name, so neither is affected as long as the constructor and the bound properties keep their signatures, which they do. What I still have to check is the subscriber of PublishCompliancePackNewParametersEvent. It probably either uses the individual values or lets the attached template win; in both cases values that agree with the template are safe, but a subscriber that deliberately compares the two would notice.

I am assuming that the days count is a plain int on both the template and the pack, and that the computed administration type and cells disposition are the same non-nullable enums as the template's defaults. The way the present code uses them fits that: it checks HasValue on the template's two enums and on no other template value. The compiler will settle it at once if I am wrong.

Tests should pin down the agreement itself. With a template of 7 days and no validation on a 28-day validating pack, the published event should carry 7 and false next to the matching texts. A template without administration type or cells disposition should publish None and Vertical. A pack without a template, and one whose template read returns null, should publish the computed values. Finally, showing a templated pack and then an untemplated one with no close in between should give the second pack's own values and a null SelectedCompliancePackTemplate.

@@ -3,8 +3,9 @@
  * on as a PublishCompliancePackNewParametersEvent rather than printing. A
  * ShowShellRibbonMenuSmartPopupEvent carrying the pack and prescription identifiers triggers
  * LoadData. LoadData reads the pack's saved printing template through the controller when one is
- * referenced. It fills the read-only display texts from that template, or else from the pack's
- * computed settings, and decides whether the Jones starting point picker is shown. It then starts
+ * referenced. It resolves the print settings once, from that template or else from the pack's
+ * computed settings. They fill the read-only display texts, decide whether the Jones starting
+ * point picker is shown, and are the settings that Print publishes. It then starts
  * an asynchronous fetch of the latest prescription services, and IsLoading keeps Print disabled
  * until the callback runs. Print, Cancel and application deactivation all go through ClosePopup,
  * which cancels the fetch, hides the popup and resets every field.
@@ -44,8 +45,8 @@
 namespace Pharmacy.Presentation.Module.Patient.ViewModels
 {
     /// <summary>
-    /// Holds state for one popup session only. The pack, template and services fields are filled
-    /// during LoadData and its callback and cleared on every close.
+    /// Holds state for one popup session only. The pack, template, print settings and services
+    /// fields are filled during LoadData and its callback and cleared on every close.
     /// </summary>
     public class PrintPatientCompliancePackViewModel : ContainerViewModel
     {
@@ -74,6 +75,11 @@
         /// returns null. It is published as SelectedCompliancePackTemplate.
         /// </summary>
         private PrintCompliancePackParamDataContract _printCompliancePackParam;
+        /// <summary>
+        /// Resolved in LoadData before the services fetch starts. Both the display texts and
+        /// PrintCommandExecute read it.
+        /// </summary>
+        private CompliancePackPrintSettings _printSettings;
         /// <summary>
         /// Sets how many starting point choices the picker offers.
         /// </summary>
@@ -251,31 +257,20 @@
             if (_patientCompliancePack == null || _prescriptionServices == null)
                 return;
 
-            // Stays None when the pack's dispensing code matches no entry in the hard-coded
-            // compliance pack list.
-            var compliancePackPrintingType = CompliancePackType.None;
-
-            //Standard dispensing option
-            var dispensingOption = HardcodedCollections.GetCompliancePacks().FirstOrDefault(cp => cp.UniqueId == _patientCompliancePack.DispensingCode);
-            // Example: a dispensing code that matches an entry whose standard option converts to
-            // CompliancePackType.Jones gives Type = Jones. With no match, Type keeps None.
-            if (dispensingOption != null)
-                compliancePackPrintingType = dispensingOption.StandardDispensingOption.ToCompliancePackPrintingType().ToCompliancePackType();
-
-            // Every printed setting here comes from the pack itself, even when LoadData displayed
-            // values from a saved template. The template travels separately as
-            // SelectedCompliancePackTemplate.
+            // The settings are the ones LoadData resolved and displayed, so the event matches what
+            // the user confirmed. The format is not displayed and always comes from the pack. The
+            // template, if any, also travels as SelectedCompliancePackTemplate.
             EventManager.Publish(new PublishCompliancePackNewParametersEvent
             {
                 Cancelled = false,
                 StartDate = StartDate,
-                DaysCount = _patientCompliancePack.ComputedDaysCount(),
-                Type = compliancePackPrintingType,
+                DaysCount = _printSettings.DaysCount,
+                Type = _printSettings.Type,
                 PreviewCompliancePack = PrintPreview,
-                ValidatePaperType = _patientCompliancePack.ComputedValidatePaperType(),
+                ValidatePaperType = _printSettings.ValidatePaperType,
                 Format = _patientCompliancePack.PrintingFormat,
-                AdministrationType = _patientCompliancePack.ComputedAdministrationType(),
-                CellsDispositionType = _patientCompliancePack.ComputedCellsDispositionType(),
+                AdministrationType = _printSettings.AdministrationType,
+                CellsDispositionType = _printSettings.CellsDispositionType,
                 JonesStartingPoint = JonesStartingPoint,
                 FullPrescriptionServices = _prescriptionServices,
                 SelectedCompliancePackTemplate = _printCompliancePackParam
@@ -336,6 +331,7 @@
         {
             _patientCompliancePack = null;
             _printCompliancePackParam = null;
+            _printSettings = null;
             _prescriptionServices = null;
 
             AdministrationTypeDisplayText = null;
@@ -350,6 +346,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns null when the pack references no template or one with an empty id, and
+        /// otherwise whatever the controller reads, which can also be null.
+        /// </summary>
+        private PrintCompliancePackParamDataContract ReadReferencedTemplate(PatientCompliancePackDataContract patientCompliancePack)
+        {
+            var printingPreference = patientCompliancePack.PrintingPreference;
+            if (printingPreference == null || printingPreference.UniqueId == Guid.Empty)
+                return null;
+
+            return PatientCompliancePackController.ReadCompliancePackPrintingPreference(printingPreference.UniqueId);
+        }
+
+        /// <summary>
+        /// Only the Jones type shows the starting point picker. Hiding it does not change
+        /// JonesStartingPoint.
+        /// </summary>
+        private void DisplayPrintSettings(CompliancePackPrintSettings printSettings)
+        {
+            AdministrationTypeDisplayText = printSettings.AdministrationType.GetLocalizedText();
+            CellsDispositionTypeDisplayText = printSettings.CellsDispositionType.GetLocalizedText();
+            DaysCountDisplayText = printSettings.DaysCount.ToString();
+            ValidatePaperTypeDisplayText = printSettings.ValidatePaperType ? Resources.PrintPatientCompliancePackViewModel.Yes : Resources.PrintPatientCompliancePackViewModel.No;
+            IsJonesStartingPointVisible = printSettings.Type == CompliancePackType.Jones;
+        }
+
         private void LoadData(PrintPatientCompliancePackAdditionalData additionalData)
         {
             // When the data, pack or identifier list is missing, everything stays at its defaults
@@ -360,48 +382,16 @@
             _patientCompliancePack = additionalData.PatientCompliancePack;
 
             IsLoading = true;
-            // A template is read only when the pack references one with a non-empty id. The read
-            // returns its value directly, so it completes before the services fetch starts.
-            if (additionalData.PatientCompliancePack.PrintingPreference != null && additionalData.PatientCompliancePack.PrintingPreference.UniqueId != Guid.Empty)
-            {
-                _printCompliancePackParam = PatientCompliancePackController.ReadCompliancePackPrintingPreference(additionalData.PatientCompliancePack.PrintingPreference.UniqueId);
-                if (_printCompliancePackParam != null)
-                {
-                    // For display, a template with no administration type shows
-                    // AdministrationType.None, and one with no cells disposition shows
-                    // CompliancePackCellsDispositionType.Vertical.
-                    AdministrationTypeDisplayText = (_printCompliancePackParam.AdministrationType.HasValue ? _printCompliancePackParam.AdministrationType.Value : AdministrationType.None).GetLocalizedText();
-                    CellsDispositionTypeDisplayText = (_printCompliancePackParam.CellsDispositionType.HasValue ? _printCompliancePackParam.CellsDispositionType.Value : CompliancePackCellsDispositionType.Vertical).GetLocalizedText();
-                    DaysCountDisplayText = _printCompliancePackParam.DaysCount.ToString();
-                    ValidatePaperTypeDisplayText = _printCompliancePackParam.ValidatePaperType ? Resources.PrintPatientCompliancePackViewModel.Yes : Resources.PrintPatientCompliancePackViewModel.No;
-                }
-            }
+            // Assigned on every load, so a pack without a template never keeps the one of a pack
+            // shown before it. The read returns its value directly, so it completes before the
+            // services fetch starts.
+            _printCompliancePackParam = ReadReferencedTemplate(_patientCompliancePack);
             
-            // Covers both cases: no referenced template, or a read that returned null. The display
-            // texts then come from the pack's computed settings, the same ones PrintCommandExecute
-            // publishes.
-            if(_printCompliancePackParam == null)
-            {
-                AdministrationTypeDisplayText = _patientCompliancePack.ComputedAdministrationType().GetLocalizedText();
-                CellsDispositionTypeDisplayText = _patientCompliancePack.ComputedCellsDispositionType().GetLocalizedText();
-                DaysCountDisplayText = _patientCompliancePack.ComputedDaysCount().ToString();
-                ValidatePaperTypeDisplayText = _patientCompliancePack.ComputedValidatePaperType() ? Resources.PrintPatientCompliancePackViewModel.Yes : Resources.PrintPatientCompliancePackViewModel.No;
-            }
-
-            //Standard dispensing option
-            var dispensingOption = HardcodedCollections.GetCompliancePacks().FirstOrDefault(cp => cp.UniqueId == _patientCompliancePack.DispensingCode);
-            // With no matching hard-coded entry, the picker is hidden.
-            if (dispensingOption == null)
-            {
-                IsJonesStartingPointVisible = false;
-            }
-            else
-            {
-                var compliancePackPrintingType = dispensingOption.StandardDispensingOption.ToCompliancePackPrintingType().ToCompliancePackType();
-                // Only the Jones type shows the starting point picker. Hiding it does not change
-                // JonesStartingPoint.
-                IsJonesStartingPointVisible = compliancePackPrintingType == CompliancePackType.Jones;
-            }
+            // A null template covers both cases: none referenced, or a read that returned null.
+            _printSettings = _printCompliancePackParam != null
+                ? CompliancePackPrintSettings.FromTemplate(_patientCompliancePack, _printCompliancePackParam)
+                : CompliancePackPrintSettings.FromPack(_patientCompliancePack);
+            DisplayPrintSettings(_printSettings);
 
             // Starts after the template read. Only this callback ends the loading state.
             PatientCompliancePackController.GetLastPrescriptionServices(additionalData.PrescriptionIdentifiers, GetLastPrescriptionServicesCallback);
@@ -409,6 +399,65 @@
 
         #endregion
 
+        #region Print Settings
+
+        /// <summary>
+        /// The print settings of one popup session. The display texts and the published event both
+        /// read them from here, so they cannot differ.
+        /// </summary>
+        private sealed class CompliancePackPrintSettings
+        {
+            public CompliancePackType Type { get; private set; }
+            public AdministrationType AdministrationType { get; private set; }
+            public CompliancePackCellsDispositionType CellsDispositionType { get; private set; }
+            public int DaysCount { get; private set; }
+            public bool ValidatePaperType { get; private set; }
+
+            /// <summary>
+            /// A template with no administration type gives AdministrationType.None, and one with no
+            /// cells disposition gives CompliancePackCellsDispositionType.Vertical.
+            /// </summary>
+            public static CompliancePackPrintSettings FromTemplate(PatientCompliancePackDataContract patientCompliancePack, PrintCompliancePackParamDataContract template)
+            {
+                return new CompliancePackPrintSettings
+                {
+                    Type = ResolveType(patientCompliancePack),
+                    AdministrationType = template.AdministrationType ?? AdministrationType.None,
+                    CellsDispositionType = template.CellsDispositionType ?? CompliancePackCellsDispositionType.Vertical,
+                    DaysCount = template.DaysCount,
+                    ValidatePaperType = template.ValidatePaperType
+                };
+            }
+
+            public static CompliancePackPrintSettings FromPack(PatientCompliancePackDataContract patientCompliancePack)
+            {
+                return new CompliancePackPrintSettings
+                {
+                    Type = ResolveType(patientCompliancePack),
+                    AdministrationType = patientCompliancePack.ComputedAdministrationType(),
+                    CellsDispositionType = patientCompliancePack.ComputedCellsDispositionType(),
+                    DaysCount = patientCompliancePack.ComputedDaysCount(),
+                    ValidatePaperType = patientCompliancePack.ComputedValidatePaperType()
+                };
+            }
+
+            /// <summary>
+            /// The type always comes from the pack. It is None when the dispensing code matches no
+            /// entry in the hard-coded compliance pack list.
+            /// </summary>
+            private static CompliancePackType ResolveType(PatientCompliancePackDataContract patientCompliancePack)
+            {
+                //Standard dispensing option
+                var dispensingOption = HardcodedCollections.GetCompliancePacks().FirstOrDefault(cp => cp.UniqueId == patientCompliancePack.DispensingCode);
+                if (dispensingOption == null)
+                    return CompliancePackType.None;
+
+                return dispensingOption.StandardDispensingOption.ToCompliancePackPrintingType().ToCompliancePackType();
+            }
+        }
+
+        #endregion
+
         #region Controller Callback
 
         /// <summary>
